When an objective list is picked for upload, its version can come from a folder in the path instead of the file itself. A newer list stored under a folder named for an older one is then judged by the older number. The file's own number must win, then the nearest folder's. A number too large to be a version should get the usual "not new" message, not an unhandled exception.

The click handler runs the pattern DF2ObjectiveList_(\d+) over openFileDialog1.FileName, which is the full path, and Match returns the leftmost hit. Folders stand to the left of the file name, so any folder that follows the same naming beats the file. With C:\Lists\DF2ObjectiveList_12\DF2ObjectiveList_13.zip the present lines set versionOfNewFile to 12, although the user picked list 13. That number is probably what gets compared with the version on the device, so a good update could be refused, or an old file in a folder with a higher number could be let through.

The line that converts the number has a second weakness. The pattern accepts any count of digits, and int.Parse throws an OverflowException for something like DF2ObjectiveList_99999999999.zip. The conversion comes before the port variables are even declared, and nothing in these lines catches it, so the exception probably leaves the click handler. Both faults belong to the same job, getting a usable version from the chosen path, so I want to settle them together in one small private method that reports success and hands back the number.

The obvious cure is to match only against Path.GetFileName. I decide against stopping there, because today a file without a number of its own is accepted when its folder carries one: C:\DF2ObjectiveList_13\update.zip gives 13, and someone may well unpack lists that way. Searching right to left would keep that case, but it would also change which number is taken when a single file name contains the pattern twice. Instead I start at the file name and walk up with Path.GetDirectoryName, matching one path component at a time and stopping at the first that fits. The walk ends by itself, since GetDirectoryName returns null at the root.

With that, the 12 and 13 example gives 13, and the update.zip example still gives 13. Where only folders carry numbers and there are several, the nearest one now counts rather than the outermost, which is the better guess about what the file is. Inside one component the first occurrence still wins, as before. If the number found does not fit an int, int.TryParse returns false and the method gives up instead of moving on to a folder, because borrowing another number for a file that names its own would bring the first fault back. The user then sees the existing Exception.DF2ObjectiveListNotNew message and the handler returns, just as it does for a path with no number at all.

The comments above the match describe the whole-path search and have to be rewritten along with it. A test should pin down the file beating its folder in both directions, the fallback to a folder, the nearest of two folders, a path with no number, and the oversized number being refused without an exception. The method needs only a path string, so none of these cases requires a device or a dialog, though a private method would have to be reached through reflection.

@@ -87,6 +87,25 @@
 
     protected XmlNode[] deviceNodesForSimulationSettings;
     
+    // Reads the version number of the chosen objective list. The file name is searched first, then
+    // the folders above it from the nearest outwards, so a number in the file name always wins over
+    // one in a folder name. Returns false if there is no number or if it does not fit into an int.
+    private static bool TryGetObjectiveListVersion(string fileName, out int version)
+    {
+      Regex versionRegex = new Regex(@"DF2ObjectiveList_(\d+)");
+
+      version = 0;
+      for (string path = fileName; !string.IsNullOrEmpty(path); path = Path.GetDirectoryName(path))
+      {
+        Match versionMatch = versionRegex.Match(Path.GetFileName(path));
+        if (versionMatch.Success)
+        {
+          return int.TryParse(versionMatch.Groups[1].Value, out version);
+        }
+      }
+      return false;
+    }
+
     private void buttonUpdateObjectiveList_Click(object sender, System.EventArgs e)
     {
       // ask path to file and use update.exe
@@ -98,21 +117,16 @@
       openFileDialog1.Title = MTBConfigResource.GetResString(@"UpdateDF2ObjectiveList");
       if (openFileDialog1.ShowDialog() == DialogResult.OK)
       {
-        // "DF2ObjectiveList_(\d+)" 1.zip
-        Regex versionRegex = new Regex(@"DF2ObjectiveList_(\d+)");
-
-        // Match searches the whole selected path, directory included, and takes the first
-        // occurrence; for ...\DF2ObjectiveList_12.zip group 1 is "12", so versionOfNewFile becomes
-        // 12.
-        Match versionMatch = versionRegex.Match(openFileDialog1.FileName);
-        // A name without the pattern gets the same not-new message used for old versions, and this
-        // happens before any port is opened.
-        if (!versionMatch.Success)
+        // For ...\DF2ObjectiveList_12.zip versionOfNewFile becomes 12, whatever the folders above
+        // it are called.
+        int versionOfNewFile;
+        // A path without a usable version number gets the same not-new message used for old
+        // versions, and this happens before any port is opened.
+        if (!TryGetObjectiveListVersion(openFileDialog1.FileName, out versionOfNewFile))
         {
           System.Windows.Forms.MessageBox.Show(MTBConfigResource.GetResString(@"Exception.DF2ObjectiveListNotNew"), ((System.Windows.Forms.Button)sender).Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
           return;
         }
-        int versionOfNewFile = int.Parse(versionMatch.Groups[1].Value);
         MTBConfigCAN29FileDownload hDCan29Download = null;
         MTBConfigCanServerCache can = null;
         IPort porttoAccess = null;
